Undoing a paste is unreliable when the source and target ranges have different sizes. Only the target cells are saved before the paste. The source is rebuilt on undo by pasting the target back over it, and a target of another shape cannot supply the right content for every source cell. Users can therefore lose or overwrite source data by pressing undo. After an undo, every cell inside both ranges should hold the value and style it had before the paste, whatever the two sizes are. Undo between ranges of equal size must keep working as it does today.

The constructor walks `targetRange` row by row and stores each cell's `Value` and `GetStyle()` result in `values` and `styles`. It stores nothing about the source cells. `End` then relies on two different sources of truth. The target cells come back from the two saved lists, while the source cells come back from whatever `targetRange.PasteRange(sourceRange.Worksheet, sourceRange)` makes of the target's current content.

That second step is only sound when the two ranges have the same shape. In that case each target cell corresponds to one source cell, so pasting in the opposite direction is a true inverse. When the shapes differ, the correspondence is gone. A smaller target does not have a cell for every source cell, and a larger one has cells with no place in the source. What `PasteRange` does with the mismatch is up to the grid library. It may tile, truncate or write past the range, and none of these outcomes can be trusted to rebuild the source.

Take a source covering rows 0 to 1 and columns 0 to 1 with the values 1, 2, 3 and 4, and a target that is the single cell at row 5, column 5 holding 9. Today `values` contains just 9. On undo, the one-cell target is pasted over the four-cell source, and afterwards 9 is written to row 5, column 5. The values 2, 3 and 4 were never saved, so whether they survive depends entirely on how `PasteRange` treats a one-cell range. With the new lines the row spans are 1 and 0, so `sizesDiffer` is true and `sourceValues` holds 1, 2, 3 and 4 in row-major order. `End` writes those four values and their styles back, skips the reverse paste, and then writes 9 to the target.

If the target is also two rows by two columns, both row spans are 1 and both column spans are 1, so `sizesDiffer` is false. The source lists stay empty and `End` performs the same reverse paste followed by the same target write as now. I keep that path deliberately, because a range paste probably carries more than values and styles, merged areas for example, and replacing it with a cell-by-cell write could drop such things from undos that work today.

An alternative is to keep the reverse paste in every case and write the saved source cells over its result. That would repair the source range itself, but a larger target could still spill into cells next to the source, and nothing saved would cover those. Skipping the paste when the sizes differ avoids creating that damage at all. The price is that anything beyond values and styles is not carried back to the source in the mismatched case, which I accept because a paste of the wrong shape is no reliable way to restore it either.

The comparison has to look at rows and columns separately. A source of two rows by three columns and a target of three rows by two columns both have six cells, yet they do not correspond cell for cell. I compute the answer once in the constructor and keep it in a field, so that `End` always takes the branch that matches what was saved.

Overlapping ranges need no special order. Both lists are filled in the constructor, so a cell that belongs to both ranges has the same saved value and style in each, and writing the target last yields the same result. This relies on the snapshot being created before the paste, which saving the target already requires. The source is read through `sourceRange.Worksheet`, the same sheet that `End` uses for the reverse paste, so a source on another sheet is read and written in the right place.

Both ranges now need the same two loops, so I move them into `SaveCells` and `RestoreCells`, which take the sheet, the range and the lists. The pairing by `index` depends on both loops using the same order, and having them next to each other makes that easier to keep. The comment about the order moves along with the loop, and the header comment has to describe the two ways of restoring the source.

There is a limit: if `PasteRange` writes outside a target that is smaller than the source, those outer cells are still not saved. Saving them would mean guessing the library's spill rules and possibly reading beyond the sheet's edge. Tests should cover a target smaller than the source, a larger one, and the two-by-three against three-by-two case, checking values and styles in both ranges after undo. An equal-size case should confirm that the reverse paste still happens, and an overlapping pair of unequal ranges is worth adding.

@@ -2,8 +2,10 @@
  * Saves the values and styles of a target range so that a paste between two ranges can be replayed
  * or undone. The constructor reads the target cells row by row, left to right, and then calls
  * Capture on the grid. Begin restores the view, calls PasteRange on the source with the target and
- * resets merges. End pastes the target back over the source range and then writes the saved styles
- * and values back cell by cell.
+ * resets merges. End pastes the target back over the source range when both ranges have the same
+ * size. When the sizes differ, the constructor also saves the source cells, and End writes those
+ * back instead of pasting. In both cases End then writes the saved target styles and values back
+ * cell by cell.
  */
 using System.Collections;
 using Aspose.Cells.GridDesktop;
@@ -15,20 +17,21 @@
 	private CellRange targetRange;
 	private ArrayList values = new ArrayList();
 	private ArrayList styles = new ArrayList();
+	// Filled only when the two ranges differ in size.
+	private ArrayList sourceValues = new ArrayList();
+	private ArrayList sourceStyles = new ArrayList();
+	private bool sizesDiffer;
 
 	private CellRangeSnapshot2(Worksheet worksheet, CellRange sourceRange, CellRange targetRange)
 	{
 		this.worksheet = worksheet;
 		this.sourceRange = sourceRange;
 		this.targetRange = targetRange;
-		for (int row = this.targetRange.StartRow; row <= this.targetRange.EndRow; row++)
-		{
-			for (int column = this.targetRange.StartColumn; column <= this.targetRange.EndColumn; column++)
-			{
-				values.Add(this.worksheet.Cells[row, column].Value);
-				styles.Add(this.worksheet.Cells[row, column].GetStyle());
-			}
-		}
+		sizesDiffer = sourceRange.EndRow - sourceRange.StartRow != targetRange.EndRow - targetRange.StartRow
+			|| sourceRange.EndColumn - sourceRange.StartColumn != targetRange.EndColumn - targetRange.StartColumn;
+		SaveCells(this.worksheet, this.targetRange, values, styles);
+		if (sizesDiffer)
+			SaveCells(this.sourceRange.Worksheet, this.sourceRange, sourceValues, sourceStyles);
 		Capture(this.worksheet.GridDesktop, this.worksheet);
 	}
 
@@ -51,21 +54,42 @@
 	internal override void End()
 	{
 		Restore();
-		targetRange.PasteRange(sourceRange.Worksheet, sourceRange);
-		// The index follows the same row-major order as the constructor, so styles[index] and
-		// values[index] belong to this cell. Changing either loop's order breaks that pairing.
+		// A target of another size cannot be pasted back onto the source cell for cell.
+		if (sizesDiffer)
+			RestoreCells(sourceRange.Worksheet, sourceRange, sourceValues, sourceStyles);
+		else
+			targetRange.PasteRange(sourceRange.Worksheet, sourceRange);
+		RestoreCells(worksheet, targetRange, values, styles);
+		worksheet.ResetMerges();
+		RefreshGrid();
+	}
+
+	private static void SaveCells(Worksheet sheet, CellRange range, ArrayList cellValues, ArrayList cellStyles)
+	{
+		for (int row = range.StartRow; row <= range.EndRow; row++)
+		{
+			for (int column = range.StartColumn; column <= range.EndColumn; column++)
+			{
+				cellValues.Add(sheet.Cells[row, column].Value);
+				cellStyles.Add(sheet.Cells[row, column].GetStyle());
+			}
+		}
+	}
+
+	private static void RestoreCells(Worksheet sheet, CellRange range, ArrayList cellValues, ArrayList cellStyles)
+	{
+		// The index follows the same row-major order as SaveCells, so cellStyles[index] and
+		// cellValues[index] belong to this cell. Changing either loop's order breaks that pairing.
 		int index = 0;
-		for (int row = targetRange.StartRow; row <= targetRange.EndRow; row++)
+		for (int row = range.StartRow; row <= range.EndRow; row++)
 		{
-			for (int column = targetRange.StartColumn; column <= targetRange.EndColumn; column++)
+			for (int column = range.StartColumn; column <= range.EndColumn; column++)
 			{
-				worksheet.Cells[row, column].SetStyle((Style)styles[index]);
-				worksheet.SetCellValue2(row, column, values[index]);
+				sheet.Cells[row, column].SetStyle((Style)cellStyles[index]);
+				sheet.SetCellValue2(row, column, cellValues[index]);
 				index++;
 			}
 		}
-		worksheet.ResetMerges();
-		RefreshGrid();
 	}
 
 	internal override bool TryBegin(Worksheet sheet, int row, int column)
